A scheduled job argument can hold only one value. A job that should run for several organisations has to squeeze them into one string with a home-made separator, and a stored argument string that repeats an element silently loses all but the last value when it is read.

Let an argument carry several values, in order, which callers can add one by one and read back together, and which survive the trip to XML and back. Setting an argument should still replace whatever it held, and the existing single-value lookup should still return the last value. Arguments with one value must be written exactly as today.

The limit comes from the storage. The field is a dictionary from string to string, so each upper-cased name has room for exactly one value. Everything else follows from that: Add assigns over the entry, the parsing constructor assigns over the entry, and ToString writes one element per entry. A job argument that is naturally a list, such as a set of organisations or departments, has nowhere to go except inside a single string.

The parsing side is where this loses data without a word. Given `<ARGS><ORG>100</ORG><ORG>200</ORG></ARGS>`, the loop visits both elements, stores 100 under ORG and then replaces it with 200. Get("org") returns 200, and ToString produces `<ARGS><ORG>200</ORG></ARGS>`. The comment in the loop admits that a repeated name keeps the last value, so this is the known behaviour, but the input is well formed and its meaning is obvious, and the class simply has no place to keep the first value.

Repeated elements are therefore the natural way to write a list. The reader already accepts them, so I need no new element, attribute or separator. The alternative the code invites is to join values with a comma or semicolon inside one element, but that breaks as soon as a value contains the separator, and every job would have to agree on the splitting. Repetition also degrades sensibly: a reader that still works the present way takes the last value rather than failing on an unknown shape.

For storage I change the dictionary's value type to a list of strings instead of keeping a second dictionary for the multi-valued names. Two dictionaries would have to be kept in step on every operation, and a name could end up in both. With one dictionary of lists, an entry exists only when at least one value was put there, so a list is never empty and taking its last element is always safe.

Add has to keep its meaning, because callers rely on it to overwrite, and the indexer's setter goes through it. It now stores a fresh list with the one value, so whatever was there before goes, whether it was one value or five. Accumulating needs its own method, which I call Append, with the same rejection of blank names and its own name in the message. The parsing constructor can call Append directly: the element name is read before ReadString advances the reader, just as it is today, and an element name is never blank.

On the reading side, Get returns the last value of the list. For a single value that is the same string as now, and for a repeated element it is the same 200 as now, so no existing lookup changes its answer. GetAll returns every value in order as an array, or an empty array when the name is absent. Handing out a copy rather than the list itself keeps callers from altering the arguments behind the class's back. It also separates an argument set to empty, which gives one empty string, from one never set, which Get cannot do.

With the new code, the two-organisation string gives 100 and 200 from GetAll("org"), still 200 from Get, and ToString returns both ORG elements in their original order. Add("mode", "full") still gives `<ARGS><MODE>full</MODE></ARGS>`. One difference is visible to existing callers: a string with repeated names that is parsed and written back now keeps every repetition instead of shrinking to the last. That is the point of the change. Values of one name are written together, so repetitions that were interleaved with other names come out grouped at the first one's position.

Tests should pin down the round trip of a repeated name, including one spelled in different cases, and that Get returns the last value. They should also check that Add after several Append calls leaves exactly one value, that GetAll on an unknown name is empty, that Append rejects a whitespace name, and that single-value output is unchanged.

@@ -17,26 +17,27 @@
     /// </summary>
     public class ScheduledJobArgs
     {
-        private Dictionary<string, string> dict;
+        // Each name maps to its values in the order they were added; a list is never empty.
+        private Dictionary<string, List<string>> dict;
 
         public ScheduledJobArgs()
         {
-            dict = new Dictionary<string, string>();
+            dict = new Dictionary<string, List<string>>();
         }
 
         public ScheduledJobArgs(string args)
         {
             XmlReader reader = XmlReader.Create(new StringReader(args));
-            dict = new Dictionary<string, string>();
+            dict = new Dictionary<string, List<string>>();
 
             while (reader.Read())
             {
                 // Every element other than the ARGS root becomes an entry under its upper-cased
-                // name. A repeated name keeps the last value, and an empty element yields an empty
-                // string.
+                // name. A repeated name keeps every value in document order, and an empty element
+                // yields an empty string.
                 if (reader.NodeType == XmlNodeType.Element && !reader.Name.Equals("ARGS", StringComparison.OrdinalIgnoreCase))
                 {
-                    dict[reader.Name.ToUpper()] = reader.ReadString();
+                    Append(reader.Name, reader.ReadString());
                 }
             }
             reader.Close();
@@ -45,12 +46,27 @@
         public void Add(string name, string value)
         {
             // Names that are empty or only whitespace are rejected; adding an existing name
-            // overwrites its value.
+            // overwrites every value it holds.
             if (name.Trim().Length == 0)
             {
                 throw new Exception("ScheduledJobArgs.Add():The argument name should not be empty.");
             }
-            dict[name.ToUpper()] = value;
+            dict[name.ToUpper()] = new List<string> { value };
+        }
+
+        public void Append(string name, string value)
+        {
+            // Unlike Add, this keeps the values the name already holds and puts the new one last.
+            if (name.Trim().Length == 0)
+            {
+                throw new Exception("ScheduledJobArgs.Append():The argument name should not be empty.");
+            }
+            string upperName = name.ToUpper();
+            if (!dict.ContainsKey(upperName))
+            {
+                dict[upperName] = new List<string>();
+            }
+            dict[upperName].Add(value);
         }
 
         public void Delete(string name)
@@ -62,8 +78,15 @@
         {
             string upperName = name.ToUpper();
             // A missing name returns an empty string, so an argument set to empty looks the same
-            // as one never set.
-            return dict.ContainsKey(upperName) ? dict[upperName] : string.Empty;
+            // as one never set. A name with several values returns the last one.
+            return dict.ContainsKey(upperName) ? dict[upperName][dict[upperName].Count - 1] : string.Empty;
+        }
+
+        public string[] GetAll(string name)
+        {
+            string upperName = name.ToUpper();
+            // The array is a copy in the order the values were added, empty for a missing name.
+            return dict.ContainsKey(upperName) ? dict[upperName].ToArray() : new string[0];
         }
 
         public string this[string name]
@@ -81,16 +104,19 @@
         public override string ToString()
         {
             StringWriter sw = new StringWriter();
-            // No XML declaration is written, only the ARGS element with one child per entry. For
+            // No XML declaration is written, only the ARGS element with one child per value. For
             // example, Add("mode", "full") gives <ARGS><MODE>full</MODE></ARGS>.
             XmlTextWriter writer = new XmlTextWriter(sw);
             writer.WriteStartElement("ARGS");
 
             foreach (var keyvalue in dict)
             {
-                writer.WriteStartElement(keyvalue.Key);
-                writer.WriteString(keyvalue.Value);
-                writer.WriteEndElement();
+                foreach (string value in keyvalue.Value)
+                {
+                    writer.WriteStartElement(keyvalue.Key);
+                    writer.WriteString(value);
+                    writer.WriteEndElement();
+                }
             }
 
             writer.WriteEndElement();
